A clip driven from the timeline either plays once per keyframe (one-shot) or loops for as long as its keyframe stays selected. There is nothing in between. Designers who want an ambient animation to run a few times and then fade out, for example three loops, have to fake it with extra keyframes. They need a per-component setting for the number of loops the clip plays under one keyframe before it hides, and the count should start over whenever a different keyframe takes over. Listeners such as the audio companion should be able to read how many loops have finished.

Today a loop ends in `OnNewAnimationLoop`, which the clip events added in Awake call at a forward clip's end or a reversed clip's start. That method knows only two outcomes. If the keyframe is `oneShot` or `isEmptySprite`, it sets the Hide state. Otherwise it either waits `waitAfter` seconds of timeline time in the timer's direction or restarts the clip at once from its starting edge via `RecalcProgress`. Nothing counts how many loops have run, so a keyframe that is not one-shot loops until `UpdateInterval` picks a different keyframe.

The limit belongs to the component, not to the keyframe. The keyframe type is defined elsewhere, and its fields may be stored in saved curve data, so adding a field there would touch a stored format. A public `maxLoops` integer next to the other inspector options (`random`, `forcedUpdate`, `ignoreGameplaySpeed`, `deactivateOnEmpty`) fits how the class already takes options. Its default of zero means no limit, so every existing object keeps looping exactly as before.

The counter is a private `_loopCount` that `OnNewAnimationLoop` increments on every call. Right after that, the existing hide condition gains one more alternative: `maxLoops > 0 && _loopCount >= maxLoops`. When it holds, the method takes the same path a one-shot keyframe takes. It sets Hide, which disables the animation state, zeroes its weight, fades alpha to 0 over `fadeTime * alpha`, and reports Hide through `onChangeState`. It then returns before any `waitAfter` wait or restart is scheduled. I reuse that branch rather than adding a separate one, because a limited run that has finished is really a one-shot that played more than once. Going through the same Hide keeps the fade and the callback consistent. The audio companion already handles the Hide case.

Comparing with `>=` instead of `==` matters. If `maxLoops` is lowered in the inspector while the count already exceeds the new value, the next loop end still hides instead of looping forever past the limit.

Resetting the count is the subtle part. The task says the count belongs to a keyframe, so the natural place is `UpdateInterval`, where `changedKf` is computed as `kf != newKf`. I reset `_loopCount` to zero there when `changedKf` is true, before the early return for mid-play clips. Placing the reset before that return has a consequence. When forcedUpdate is off and the clip is mid-play, the new keyframe is stored and its speed applied at once, and the rest of it takes effect at the next loop end, yet the count already restarts. The loop that is in progress when the keyframe changes therefore counts as the first loop of the new keyframe. I accept that: it is the same loop that will be judged against the new keyframe's `oneShot` flag at its end, so counting it under the new keyframe matches how the class already treats that loop. The alternative would track "the keyframe the count belongs to" separately and add state for little gain.

When the keyframe does not change, `changedKf` is false and the count is left alone. This is what makes the limit stick. After a limit hide, a later `UpdateInterval` or `UpdateSpeed` with the same keyframe returns without starting anything. The Hide state set the state's `enabled` flag to false, and the clip time is left at an edge. The existing flow then reaches the `changedKf == false` return, so the object stays hidden. That matches what a one-shot keyframe does today. If the timeline moves to another interval and back, the keyframe differs in between, the count resets, and the clip plays its full number of loops again. I think that is the right rewind behaviour for a time-travel timeline.

Awake already resets `_progressTime` and `_firstPlay`. I set `_loopCount = 0` there as well so the start state is spelled out next to its siblings, even though the field default is already zero.

For reading, I expose a `LoopCount` getter beside `CurrentAnimationState`, in the same style. It is read-only on purpose. Letting other components write it would let them bypass the limit, and nothing in the task asks for that.

Direction needs no special care. `OnAnimationEnd` and `OnAnimationStart` each filter by the sign of `_currentAnimState.speed`, so one loop produces exactly one `OnNewAnimationLoop` call whether the clip plays forward or reversed. The counter therefore increments once per loop in both directions. A random first start, set once through `_randomTimeOnce`, makes the first loop partial. It still ends through the same event and counts as one loop, which I think is what a designer expects: "play three times" means three loop ends.

Waits also behave well. With `waitAfter` above zero and `maxLoops` 2, the first loop end increments the count to 1. The condition fails, so `targetTime` is set and the object waits with alpha 0. When the wait ends, `RecalcProgress` runs and the clip animates again. The second loop end increments to 2, the condition holds, and the object hides without scheduling another wait. Under the present code the same setup would keep alternating between waiting and animating indefinitely.

Two concrete cases. First, `maxLoops` 0 with a looping keyframe and `waitAfter` 0: the count rises 1, 2, 3 and so on, but `maxLoops > 0` is false, so every loop end still calls `RecalcProgress` and sets Animate, the same as today. Second, `maxLoops` 3 with `waitAfter` 0: loop ends one and two restart the clip at once. At the third loop end the count reaches 3, the `>=` test holds, and the object fades out over `fadeTime` times its current alpha, usually `fadeTime` itself since a playing object is at alpha 1.

`OnHideEnd` deactivates the object only when `deactivateOnEmpty` is set and the keyframe is empty. A limit hide is not an empty keyframe, so the object stays active, like a one-shot hide. That is correct: the object must stay active for `Update` and a later keyframe change to bring it back through Animate or WaitForAnimate. The comment on `OnHideEnd` claims only one-shot hides leave the object active, which would become false, so I reword it to cover the loop limit too. The doc comment on `OnNewAnimationLoop` also needs a sentence about the limit and the counting.

For a test, the time-travel suite already collects states through `onChangeState`. A case with `maxLoops` 2 should show that the first loop end is followed by Animate again (or WaitForNextLoop when `waitAfter` is set), and the second by Hide, with `LoopCount` reading 2. A second case should show that a keyframe change brings `LoopCount` back to 0 and lets the clip animate again. A third should show that `maxLoops` 0 never produces Hide from loop ends alone.

@@ -36,6 +36,11 @@
     /// WaitForAnimate reactivate it.
     /// </summary>
     public bool deactivateOnEmpty;
+    /// <summary>
+    /// When above zero, the object hides after the clip has finished this many loops under the
+    /// same keyframe, as a one-shot keyframe does after one. Zero or less loops without limit.
+    /// </summary>
+    public int maxLoops;
     Animator animator;
 
     public bool tweenAlpha = true;
@@ -53,6 +58,10 @@
     /// </summary>
     float _progressTime;
     bool _firstPlay = true;
+    /// <summary>
+    /// Loops finished under the current keyframe; a change of keyframe starts the count again.
+    /// </summary>
+    int _loopCount;
     TM_KeyFrame_Float kf;
     AnimationState _currentAnimState;
 
@@ -71,6 +80,14 @@
     public AnimationState CurrentAnimationState
     {
         get { return _currentAnimState; }
+    }
+
+    /// <summary>
+    /// Number of loops the clip has finished under the current keyframe.
+    /// </summary>
+    public int LoopCount
+    {
+        get { return _loopCount; }
     }
 
     /// <summary>
@@ -145,6 +162,7 @@
 
         _progressTime = 0f;
         _firstPlay = true;
+        _loopCount = 0;
 
         // The default clip is the one this component drives and exposes through
         // CurrentAnimationState.
@@ -162,11 +180,13 @@
     /// <summary>
     /// One-shot and empty keyframes hide the object. A positive waitAfter starts a wait in timeline
     /// time: time 10, waitAfter 2, running backward gives targetTime 8. With no wait, the clip
-    /// restarts at once from its starting edge.
+    /// restarts at once from its starting edge. Every call counts one finished loop; once
+    /// maxLoops is above zero and the count reaches it, the object hides as for a one-shot keyframe.
     /// </summary>
     void OnNewAnimationLoop()
     {
-        if (kf.oneShot ||  kf.isEmptySprite)
+        _loopCount++;
+        if (kf.oneShot ||  kf.isEmptySprite || (maxLoops > 0 && _loopCount >= maxLoops))
         {
             SetState(TM_AnimationState.Hide);
             return;
@@ -274,6 +294,11 @@
             return;
         }
         bool changedKf = (kf != newKf);
+        // A new keyframe starts its own loop count, including a loop already in progress.
+        if (changedKf)
+        {
+            _loopCount = 0;
+        }
         kf = newKf;
         RecalcSpeed(kf);
 
@@ -319,7 +344,7 @@
     }
 
     /// <summary>
-    /// A hide caused only by a one-shot keyframe leaves the object active.
+    /// A hide caused only by a one-shot keyframe or by reaching maxLoops leaves the object active.
     /// </summary>
     void OnHideEnd(GameObject go)
     {
